On the customer page, adding a manual history entry or archiving the customer throws away everything typed into the customer fields but not yet saved. That input should survive both actions, while the new entry and the archive state still show up; documents and figures need not be refreshed then.

Input must also stay with its customer. A half-written history entry should be gone, with its type back to note, once a different or new customer is opened. If opening a customer fails, the page should keep its previous state instead of pairing one customer's fields with another's identity.

The customer page has two kinds of input: the fields bound to `Kunde`, which are stored only on saving, and the draft of a history entry in `EintragTyp`, `EintragTitel` and `EintragDetails`. Both `EintragHinzufuegenAsync` and `ArchivierenAsync` finish by calling `LadeAsync(id)`. `LadeAsync` assigns a freshly loaded object to `Kunde`, so whatever was typed into the old object disappears from the page. Neither action asks the user to save first, and neither has any reason to touch the address or the name.

A concrete case: the stored `Ort` is "Köln", the user changes it to "Bonn", and before saving writes down a phone call as a history entry. Under the present lines the entry is stored, the draft is cleared, and `LadeAsync` brings back a `Kunde` with "Köln". With the new lines only `Historie` is fetched and assigned. `Kunde` stays the same object, so the field still holds "Bonn" and the next save can write it.

Archiving needs a little more, because the page has to display the changed `Archiviert` value. I could set that property on the current `Kunde`, but I would then rely on the object announcing its own changes to the bindings, which I can't take for granted. Assigning a new object to the observable `Kunde` property is how the page already refreshes, so I keep doing that. The new `FrischeAufAsync` loads the stored customer, copies the current input onto it with `Uebertrage`, and only then switches `Kunde` over.

`Uebertrage` is the right tool because `AnlegenAsync` and `SpeichernAsync` on the service already receive it as the description of what the user may change. The values that survive archiving are therefore exactly the values a save would write, and a field added there later is covered in both places. `Archiviert` must not be copied by it, otherwise the old state would overwrite the one just stored. I state this in its summary, because a well-meant addition there would now break the display after archiving.

With the same customer and "Bonn" typed over "Köln", archiving currently ends with `Archiviert` true and `Ort` back at "Köln". Afterwards it ends with `Archiviert` true and `Ort` at "Bonn", still unsaved. The copy happens after both awaits in `FrischeAufAsync`, directly before the assignment, so something typed while the data is being fetched is carried over as well. Copying before the awaits would leave a small gap in which input could still be lost.

An alternative would be a parameter on `LadeAsync` that tells it to keep the input. I prefer separate methods, because `LadeAsync` means opening a customer in its stored state, and it is public. A flag would make every reader work out which of the two meanings applies. Saving before adding an entry would also avoid the loss, but it would store changes the user has not confirmed.

`LadeAsync` has a related weakness of its own. It sets `_id` first and only then awaits `LadenAsync`. If the page holds customer A and loading customer B throws, `_id` already names B while `Kunde` still contains A's data. A save from that state would write A's input to B. If the page was still empty, it would write blank fields to B. Fetching the customer, documents, figures and history into locals first and assigning them afterwards removes that state: after a failure the page is still completely A, or still an empty new customer.

The price is that a failure while fetching the figures, for example, now prevents the customer from being shown, where today the fields would already have been filled. I accept that, because the exception leaves `LadeAsync` in both cases, and a page that mixes two customers is worse than one that has not changed.

The draft of the history entry has the opposite problem: it survives too long. `NeuAsync` resets `Kunde`, `Belege`, `Historie` and `Kennzahlen`, but not the draft, and `LadeAsync` leaves it alone too. If the view model is reused, a note begun for A is offered again at B. `LeereEintrag` resets title, details and type, and `LadeAsync` calls it only when `_id` differs from the requested id. That condition matters for saving, which reloads the same customer and should not swallow a half-written note. The customer list and the setup open the page through `NeuAsync()`, whose signature stays as it is.

After an entry or after archiving, `Belege` and `Kennzahlen` are no longer fetched again. Neither action creates a document, so both should remain correct, and the next full load refreshes them anyway. Whether the base class derives `HatAenderungen` from property changes still has to be checked. The new methods do not set it, so input that was marked as unsaved should stay marked after archiving.

Tests should change `Ort` without saving, then add an entry and archive, and expect the typed value, the new history row and the changed `Archiviert`. Another test should let loading B fail after A was opened, and check that a following save reaches A. For the draft, I would pin down that it is empty with type `Notiz` after opening B and after `NeuAsync`, but intact after saving the same customer.

@@ -1,6 +1,7 @@
 /*
  * View model of the page that creates or edits one customer, with their documents, figures and
- * history; it saves through KundenService and adds manual history entries. Customer list, search,
+ * history; it saves through KundenService and adds manual history entries. Unsaved input survives
+ * a new entry and archiving, and never moves on to another customer. Customer list, search,
  * overview, setup and BelegAktionen open it through NeuAsync or LadeAsync.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
@@ -20,7 +21,10 @@
 {
     private Guid? _id;
 
-    /// <summary>Die Angaben, an die die Felder gebunden sind; gespeichert wird beim Speichern.</summary>
+    /// <summary>
+    /// Die Angaben, an die die Felder gebunden sind; gespeichert wird beim Speichern. Ungespeichertes verwerfen
+    /// nur <see cref="NeuAsync"/> und <see cref="LadeAsync"/>, <see cref="FrischeAufAsync"/> behält es.
+    /// </summary>
     [ObservableProperty] private Kunde _kunde = new("");
     [ObservableProperty] private IReadOnlyList<BelegListenEintrag> _belege = [];
     [ObservableProperty] private IReadOnlyList<HistorienZeile> _historie = [];
@@ -36,6 +40,7 @@
     public Task NeuAsync()
     {
         _id = null;
+        LeereEintrag();
         Kunde = new Kunde("");
         Belege = [];
         Historie = [];
@@ -45,12 +50,41 @@
 
     public async Task LadeAsync(Guid id)
     {
+        // Everything is fetched before anything is set: if a step fails, _id, fields and lists still belong together.
+        var geladen = await kunden.LadenAsync(id);
+        var seineBelege = await belege.ListeAsync(Enum.GetValues<BelegTyp>(), id);
+        var kennzahlen = await kunden.KennzahlenAsync(id);
+        var historie = await HoleHistorieAsync(id);
+
+        // Saving reloads the same customer and must not swallow an entry that is still being written.
+        if (_id != id)
+            LeereEintrag();
         _id = id;
-        Kunde = await kunden.LadenAsync(id);
-        Belege = await belege.ListeAsync(Enum.GetValues<BelegTyp>(), id);
-        Kennzahlen = await kunden.KennzahlenAsync(id);
+        Kunde = geladen;
+        Belege = seineBelege;
+        Kennzahlen = kennzahlen;
+        Historie = historie;
+    }
+
+    /// <summary>Zeigt den gespeicherten Stand samt Historie, behält aber die noch nicht gespeicherten Eingaben.</summary>
+    private async Task FrischeAufAsync(Guid id)
+    {
+        var gespeichert = await kunden.LadenAsync(id);
+        var historie = await HoleHistorieAsync(id);
+        // Copied after the last await, so input typed while loading is kept as well.
+        Uebertrage(gespeichert);
+        Kunde = gespeichert;
+        Historie = historie;
+    }
+
+    /// <summary>Verwirft den angefangenen Eintrag, damit er nicht bei einem anderen Kunden landet.</summary>
+    private void LeereEintrag() =>
+        (EintragTyp, EintragTitel, EintragDetails) = (EreignisTyp.Notiz, "", "");
+
+    private async Task<IReadOnlyList<HistorienZeile>> HoleHistorieAsync(Guid id)
+    {
         // Only document references can be opened from here, so other references are not carried.
-        Historie = (await kunden.HistorieAsync(id)).Select(e => new HistorienZeile(Anzeige.Icon(e.Typ), e.Titel, e.Details ?? "",
+        return (await kunden.HistorieAsync(id)).Select(e => new HistorienZeile(Anzeige.Icon(e.Typ), e.Titel, e.Details ?? "",
             e.Zeitpunkt.ToLocalTime().ToString("dd.MM.yyyy HH:mm", Geld.De), Anzeige.Art(e.Typ), e.ManuellErfasst,
             e.BezugTyp == "Beleg" ? e.BezugTyp : null, e.BezugTyp == "Beleg" ? e.BezugId : null)).ToList();
     }
@@ -75,14 +109,15 @@
     {
         await kunden.EintragHinzufuegenAsync(id, EintragTyp, EintragTitel, EintragDetails);
         (EintragTitel, EintragDetails) = ("", "");
-        await LadeAsync(id);
+        // Only the history has changed; loading the customer again would discard unsaved input.
+        Historie = await HoleHistorieAsync(id);
     });
 
     [RelayCommand]
     private Task ArchivierenAsync() => _id is not { } id ? Task.CompletedTask : SicherAsync(async () =>
     {
         await kunden.ArchivierenAsync(id, !Kunde.Archiviert);
-        await LadeAsync(id);
+        await FrischeAufAsync(id);
     });
 
     [RelayCommand]
@@ -92,6 +127,10 @@
     [RelayCommand]
     private Task ZurueckAsync() => SicherAsync(() => navigation.GeheZuAsync<KundenListeViewModel>(trenne: true));
 
+    /// <summary>
+    /// Schreibt die Eingaben der Seite in <paramref name="k"/>, beim Speichern wie beim Auffrischen.
+    /// Archiviert gehört nicht dazu, sonst überschriebe der alte Stand den gerade gespeicherten.
+    /// </summary>
     private void Uebertrage(Kunde k)
     {
         (k.Typ, k.Firmenname, k.Anrede, k.Vorname, k.Nachname, k.Zusatz) = (Kunde.Typ, Kunde.Firmenname, Kunde.Anrede, Kunde.Vorname, Kunde.Nachname, Kunde.Zusatz);
